Converting a vector to a GDI+ colour is documented as clamping every channel to [0, 1], but a NaN component slips through and can make the whole conversion fail. One undefined channel should not cost the caller the colour. Any float should convert: a NaN channel, alpha included, should come out as 0, the other channels should be unaffected, and all other inputs should keep their present results.

Convert passes w, x, y and z through Channel and hands the four integers to Color.FromArgb. Channel clamps with System.Math.Max around System.Math.Min, scales by 255, rounds and casts to int. That works for every ordinary value and for both infinities, but Min and Max return NaN when either argument is NaN. The clamp therefore does nothing in that one case, the scaling and rounding keep the NaN, and the cast to int receives it.

C# gives no defined value for casting NaN to int in an unchecked context, and in a checked one the cast throws. The usual unchecked result on common desktop runtimes is int.MinValue, which FromArgb rejects with an ArgumentException because it is outside 0 to 255. Take a colour with x = NaN, y = 0.5, z = 0 and w = 1. Today alpha becomes 255 and green 128, but red typically becomes -2147483648 and the call throws, so three good channels are lost with the bad one. NaN is not far-fetched here: Matrix4F.Transform sums products of components and matrix entries, and infinity times zero is enough to produce one.

I want Channel to be total, so that the clamp the summary promises holds for every float. Comparisons do this more plainly than Min and Max. Every comparison with NaN is false, so testing for not greater than zero catches NaN together with zero and the negatives, and all of them return 0. A second test returns 255 from 1 upwards, which includes positive infinity. Only values strictly between 0 and 1 reach the scaling, so the cast is always safe. With the same input, red is now 0 and the colour comes out as alpha 255, red 0, green 128, blue 0.

The choice of 0 deserves a word. Throwing a clearer exception from Convert would be an alternative, but a method that quietly clamps 1.2 and -0.3 already favours giving a usable colour over rejecting bad input. The low end of the range is the natural neutral value, and using it for alpha as well keeps one rule for all four channels. The consequence is that a NaN alpha gives a fully transparent colour, which a caller could notice, so the summary on Convert should say so.

Nothing else should move. The scaling and the half-to-even rounding stay as they are, so 0.5 still gives 128, while 1.2 still gives 255 and -0.3 still gives 0. Tests should pin those three values, the exact bounds 0 and 1, and both infinities. They should also place NaN in each of the four components in turn, checking that only that channel becomes 0, and try all four at once, which should give transparent black.

@@ -117,7 +117,8 @@
         public Vect3 ToVect3() { return new Vect3(x, y, z); }
 
         /// <summary>
-        /// The colour as a GDI+ colour; channels are clamped to [0, 1].
+        /// The colour as a GDI+ colour; channels are clamped to [0, 1]. A NaN channel counts as 0
+        /// and leaves the others alone, so a NaN alpha gives a fully transparent colour.
         /// </summary>
         public System.Drawing.Color Convert()
         {
@@ -125,11 +126,26 @@
             return System.Drawing.Color.FromArgb(Channel(w), Channel(x), Channel(y), Channel(z));
         }
 
+        /// <summary>
+        /// One colour channel as a value from 0 to 255. Every float has a result, NaN included.
+        /// </summary>
         private static int Channel(float c)
         {
-            // Clamps to [0, 1], scales by 255 and rounds half to even: 0.5 gives 127.5, which
-            // rounds to 128, while 1.2 gives 255 and −0.3 gives 0.
-            return (int)System.Math.Round(System.Math.Max(0, System.Math.Min(1, c)) * 255);
+            // NaN fails every comparison, so the negated test sends it to 0 together with zero
+            // and the negatives: −0.3 gives 0.
+            if (!(c > 0))
+            {
+                return 0;
+            }
+
+            // Positive infinity ends here as well: 1.2 gives 255.
+            if (c >= 1)
+            {
+                return 255;
+            }
+
+            // Scales by 255 and rounds half to even: 0.5 gives 127.5, which rounds to 128.
+            return (int)System.Math.Round(c * 255);
         }
 
         #endregion
